Confirming a debit card replacement is fragile. While the customer's accounts are being looked up nothing on screen shows that the tap was taken, so it is easy to tap again and end up with the application page opened twice. If the lookup fails, the customer gets no error dialog, although Cancel shows one. Closing the page during the lookup still opens the application page afterwards.

Confirm should show progress from the start, report failures as Cancel does, and open nothing once the page has been closed. Taps on Cancel or Confirm should be ignored while either is still working.

The Confirm handler awaits ListAccountByCustIDNew first, picks the account number, and only then calls ShowWaitingSign. The one step that probably takes noticeable time, the account lookup, therefore runs with the page looking idle. The sign only covers the push of ApplyDebitCardPage, which is likely the shorter part. None of this sits inside a try block, while the Cancel handler just above already wraps its pop and passes failures to ErrorUtils.ShowErrorDialog.

That missing try matters more than usual because the handler is async void. An exception from the lookup, from GetDSavingAccountNo or from the push has no caller to land in; it is raised on the UI context and can bring the app down. If the push is what fails, the final RemoveWaitingSign is skipped as well, so the sign would stay up. Take a lookup that throws a TimeoutException: under the present lines it leaves the handler and no dialog appears. Under the new lines it is caught, ShowErrorDialog gets the current page and the exception, and the sign is taken down, so the customer can try again.

Repeated taps are the second problem. Suppose the page holds old card number 42 and Confirm is tapped twice while the first lookup is pending. Today both invocations run to the end: two lookups, and two pushes of an ApplyDebitCardPage carrying 42. A flag set before the first await fixes this, because the handlers run on the UI thread and nothing can slip in between the check and the assignment. The second tap returns at once, leaving one lookup and one push.

I want the same flag to guard Cancel. A Cancel tapped during the lookup pops the page, and the pending Confirm then pushes the application page anyway, which is the opposite of what was asked for. Two quick Cancel taps could likewise pop two pages. One shared flag covers all of these combinations; a separate flag per button would stop double taps but leave Cancel racing with Confirm.

Close needs different treatment. Ignoring it during work would leave the customer with no way out of a slow lookup, so it stays live and records that the page is gone. Confirm checks that record once the lookup returns and skips both the account choice and the push. A lookup that fails after closing shows no dialog either, since there is no request left to report on. I set the record only after RemovePage succeeds: if removal throws, the exception is swallowed as it is now, the page is still there, and Confirm should carry on normally.

I considered moving the sign, error handling and flag into one helper that takes the work as a delegate. With only two handlers, and with Confirm having its own rule about closing in both the success and the error path, that helper would need an extra condition for one of its two users. Repeating the shape Cancel already has is easier to read. The flag is cleared beside RemoveWaitingSign in both handlers, so the buttons respond again after a shown error, and also when the customer comes back from the application page.

The constructor keeps its int? parameter and _cardNumber is forwarded untouched, null included, so the two places that open this page, one with _accID and one with cardStatusEntity.AccID, need no attention. The opening comment should say that Confirm works behind the sign and that taps are ignored meanwhile. It still has to be checked that RemoveWaitingSign tolerates a page that was closed while the sign was up, and whether the sign lets the Close tap through at all.

Tests should pin down that the sign is up before the lookup completes, that two Confirm taps give one push, and that Cancel during a pending Confirm pops nothing. They should also cover a failing lookup, which must produce one dialog, no sign left and a working retry, and a Close during the lookup, which must lead to no push and no dialog.

@@ -2,7 +2,9 @@
  * Page shown when replacing a debit card, with the old card number as input. Close removes this
  * page directly, Cancel pops the current page behind a waiting sign, and Confirm looks up the
  * customer's accounts, picks an account number from them, and opens the debit card application
- * page with that account and the old card number.
+ * page with that account and the old card number, also behind a waiting sign. Taps on Cancel or
+ * Confirm are ignored while either is still working, and Close during the account lookup abandons
+ * the replacement.
  */
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
@@ -16,6 +18,10 @@
     {
         private ViewModels.OpenAccOnline.ReplaceDsavingCard.ReplaceDSavingCardViewModel vm;
         int? _cardNumber;
+        // True while Cancel or Confirm is running; further taps on either are ignored until then.
+        private bool _isWorking;
+        // True once Close has removed this page, so a pending Confirm opens nothing.
+        private bool _isClosed;
         public ReplaceDSavindCard(int? oldCardNumber)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -33,12 +39,16 @@
                 // Any failure while removing the page is swallowed, so the close tap has no
                 // further effect.
                 Navigation.RemovePage(this);
+                _isClosed = true;
             }
             catch (Exception) { }
         }
 
         private async void CancelButtonClicked(object sender, EventArgs e)
         {
+            if (_isWorking)
+                return;
+            _isWorking = true;
             var currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
             try
@@ -50,17 +60,35 @@
                 await ErrorUtils.ShowErrorDialog(currentPage, ex);
             }
             // Runs after both success and a shown error, so the sign is always cleared.
+            _isWorking = false;
             FullWaitingSign.RemoveWaitingSign(currentPage);
         }
 
         private async void ConfirmButtonClicked(object sender, EventArgs e)
         {
+            if (_isWorking)
+                return;
+            _isWorking = true;
             var currentPage = NavigationUtils.GetCurrentPage();
-            // The account lookup runs before the waiting sign appears.
-            var Account = await SAL.PrinoMex.Current.Connection.ListAccountByCustIDNew(false, 1);
-            var savingsaccount001 = CheckHaveAvailableAccountJHW.GetDSavingAccountNo(Account.Account);
+            // The waiting sign covers the account lookup as well as the navigation.
             FullWaitingSign.ShowWaitingSign(currentPage);
-            await NavigationUtilsExtension.PushPageWithoutTabBar(currentPage, new ApplyDebitCardPage(savingsaccount001, _cardNumber));
+            try
+            {
+                var Account = await SAL.PrinoMex.Current.Connection.ListAccountByCustIDNew(false, 1);
+                // The page may have been closed during the lookup.
+                if (!_isClosed)
+                {
+                    var savingsaccount001 = CheckHaveAvailableAccountJHW.GetDSavingAccountNo(Account.Account);
+                    await NavigationUtilsExtension.PushPageWithoutTabBar(currentPage, new ApplyDebitCardPage(savingsaccount001, _cardNumber));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Once the page is closed there is no request left to report on.
+                if (!_isClosed)
+                    await ErrorUtils.ShowErrorDialog(currentPage, ex);
+            }
+            _isWorking = false;
             FullWaitingSign.RemoveWaitingSign(currentPage);
         }
     }
